A toast logo can only be an image file or an .ico file today. Many applications have their logo only as an icon embedded in their own .exe or in a .dll, and pointing the logo at such a file gives no image, so they must ship a separate copy. Let the logo path name an .exe or .dll and show the icon inside it. Also accept the usual Windows form with a comma and a number, such as "app.exe,2", to choose among several icons; a negative number means a resource ID. If the chosen icon does not exist, loading should fail as for any other unusable path. Image and .ico paths must keep working as they do.

The loader turns a string into a Uri, checks that uri.LocalPath exists, and then decides by extension. Anything that does not end in .ico goes to new BitmapImage(uri). That is right for PNG or JPEG files, but an executable takes the same road, and a bitmap decoder cannot read a program file.

So a path like C:\Tools\app.exe passes the existence check and then fails in the decoder. The work sits inside a try block, so the failure probably ends as a null result, and TryLoadImageSource returns false whenever the source is null. The toast manager passes request.ToastLogoFilePath straight in and uses the image only when the call returns true, so the user most likely sees a toast without a logo and no hint of the reason.

An icon location with an index fares no better. For C:\Tools\app.exe,2 the whole string, comma included, is taken as a file name. File.Exists is false for it unless a file really has that name, so the result is null before any decoding is tried. Both forms need an answer: the bare file should mean its first icon, and the suffix should pick another one.

The least invasive place for this is the decision in CreateImageFromUri. The public method keeps its signature, and callers gain the feature just by passing a different string. A separate method with an index argument would be more explicit, but the logo reaches this class as one path string, so the request type and the manager would have to change too. The comma form is also the convention Windows itself uses for icon locations, which makes it easy to guess.

For the extraction I consider Icon.ExtractAssociatedIcon, since System.Drawing is already imported. It takes no index in the form available on the classic framework, and for a program without icons it hands back a generic system picture. A placeholder reported as a successful load is worse than an honest false. ExtractIconEx from shell32 takes an index, treats a negative number as a resource ID, and leaves the handle at zero when there is nothing to give. I check the handle rather than the returned count, because the handle is what I use next.

The native call yields an icon handle that we own. Imaging.CreateBitmapSourceFromHIcon makes a WPF bitmap from it directly, so I do not have to go through a GDI bitmap as ToImageSource does. The ownership rule is the same one its comment states for GetHbitmap: the handle must be released once the copy exists. I put DestroyIcon in a finally block so that a failing conversion does not leak the handle. I ignore its return value, because a failed release is no reason to throw away a good image.

Splitting the suffix needs care, because a comma is a legal character in a Windows file name. If the full string names an existing file, it is left whole, so a file really called banner,2 is still handled as it is now. Only when no such file exists do I look at the text after the last comma, and only when the part before it ends in .exe or .dll. Thus C:\Pics\logo.png,2 is not split; it stays a missing file and gives null, exactly as before.

The number is parsed with CultureInfo.InvariantCulture and NumberStyles.AllowLeadingSign. A path is not text in the user's language, so the sign should not depend on regional settings. Blanks around the number are not accepted, and something like app.exe,two is not split at all and fails as a missing file. I prefer that to quietly falling back to the first icon, which would hide a typing mistake. NumberStyles and CultureInfo need the System.Globalization import.

Some examples. C:\Tools\app.exe reaches BitmapImage under the present lines and yields no image; under the new ones it splits to the same path with index 0 and gives the first icon. C:\Tools\app.exe,2 is a missing file now; afterwards the path is C:\Tools\app.exe and the index is 2, the third icon. If that program holds only one icon, the handle stays zero and the result is null, so the caller gets false. C:\Pics\logo.png takes the BitmapImage branch before and after.

Two limits are worth knowing. The icon comes back at the system's large icon size, which may look soft if the toast draws the logo bigger; a choice of size would be a separate wish. Also, a picture file misnamed with an .exe or .dll extension could be decoded by content today and will now be treated as an icon container. I accept that, since the extension already decides the .ico case, and such a name is hardly a proper way to supply an image.

The cache needs no change. Its key is the raw string, so app.exe, app.exe,0 and app.exe,1 are separate entries and different icons never collide. The first two hold the same picture twice, which fits the existing comment that different spellings of one file are loaded separately. The description of the uri parameter speaks only of an image in an existing local file, so it has to explain the new forms, including that the index starts at zero and that negative numbers are resource IDs.

Tests should pin down that an executable with icons loads without a suffix and with ,0, that an index far out of range returns false, and that an executable without icons returns false rather than a generic picture. They should also cover a real image whose name ends in a comma and a digit, a plain PNG, an .ico file, and a suffix on a .png path that still fails. Loading many different indexes and watching the process's handle count would confirm that the icons are released.

@@ -4,6 +4,7 @@
     using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -35,7 +36,9 @@
         /// Attempts to load an <see cref="ImageSource"/> from the specified URI.
         /// </summary>
         /// <param name="uri">
-        /// The URI of an image to load. This must point to an existing local file.
+        /// The URI of an image to load. This must point to an existing local file. For an
+        /// .exe or .dll file, an icon inside it is loaded; a suffix such as ",2" selects the
+        /// icon by zero-based index, and a negative number selects it by resource ID.
         /// </param>
         /// <param name="source">
         /// When this method returns, if the load was successful it contains the
@@ -61,6 +64,34 @@
             return source != null;
         }
 
+        private static bool IsIconLibrary(string path)
+        {
+            return path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SplitIconLocation(string location, out string path, out int iconIndex)
+        {
+            path = location;
+            iconIndex = 0;
+
+            // A comma is legal in file names, so an existing file with the full name wins.
+            int comma = location.LastIndexOf(',');
+            if (comma < 0 || File.Exists(location))
+            {
+                return;
+            }
+
+            string candidate = location.Substring(0, comma);
+            int parsedIndex;
+            if (IsIconLibrary(candidate)
+                && int.TryParse(location.Substring(comma + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedIndex))
+            {
+                path = candidate;
+                iconIndex = parsedIndex;
+            }
+        }
+
         private static ImageSource CreateImageFromUri(object uriString)
         {
             ImageSource result = null;
@@ -70,9 +101,16 @@
                 // cache key is the raw string, so different spellings of one file are loaded
                 // separately.
                 Uri uri = new Uri((string)uriString);
-                if (!File.Exists(uri.LocalPath))
+                string path;
+                int iconIndex;
+                SplitIconLocation(uri.LocalPath, out path, out iconIndex);
+                if (!File.Exists(path))
                 {
                     result = null;
+                }
+                else if (IsIconLibrary(path))
+                {
+                    result = ExtractLibraryIcon(path, iconIndex);
                 }
                 else if (!((string)uri.LocalPath).EndsWith(".ico", StringComparison.CurrentCultureIgnoreCase))
                 {
@@ -91,6 +129,27 @@
                 result = null;
             }
             return result;
+        }
+
+        private static ImageSource ExtractLibraryIcon(string path, int iconIndex)
+        {
+            IntPtr[] largeIcons = new IntPtr[1];
+            ImageLoader.Win32.ExtractIconEx(path, iconIndex, largeIcons, null, 1);
+            if (largeIcons[0] == IntPtr.Zero)
+            {
+                // The file has no icons, or none with this index or resource ID.
+                return null;
+            }
+
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(largeIcons[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The extracted icon is owned by the caller and must be freed after the WPF copy.
+                ImageLoader.Win32.DestroyIcon(largeIcons[0]);
+            }
         }
 
         private static ImageSource ToImageSource(object icon)
@@ -112,6 +171,12 @@
         {
             [DllImport("gdi32.dll", EntryPoint = "DeleteObject", SetLastError = true)]
             public static extern bool DeleteObject(IntPtr hObject);
+
+            [DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
+            public static extern bool DestroyIcon(IntPtr hIcon);
+
+            [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode)]
+            public static extern uint ExtractIconEx(string fileName, int iconIndex, [Out] IntPtr[] largeIcons, [Out] IntPtr[] smallIcons, uint iconCount);
         }
     }
 }
